A schedule loaded from the device is always passed on as valid by the scheduler. Writing refuses a scene with a fade, a level out of range, or an hour or minute that is not allowed, yet loading accepts all of these. It also accepts a load where one scene slot answered twice and another never did, or where the scenes are out of time order. Loading should apply the same rules as writing and report validation as failed when they are broken, or when the stored scene count is refused. Valid schedules, write errors and their messages must stay unchanged.

The write path is strict and the load path is not. Before anything is queued, OnWriteScript walks the generated scenes and throws an ArgumentException for a nonzero fade, a level above ConstantTable.oo(5) or below 0, an hour that is not one of three permitted values, or a minute other than 0. On the way back, ReadScriptScene takes the bytes as they come, puts a scene in Scenes and, at the last reply, calls InterpolateScriptScenes with ValidationPassed.

That flag is the heart of the problem. LoadSceneSchedule sets it to true at the start of each load, and the comment there says outright that nothing in this class sets it false. The rebuild is therefore told that all is well whatever the scene bytes hold, unless something in the base class lowers the flag in the meantime. The channel for reporting a bad schedule exists; this class just never uses it.

A concrete case: a slot holds hour 0, minute 30, level 0 and fade 0. If a caller tries to write that scene, the minute check throws and nothing is queued. If the same four values come back from the device as the only scene of a load, minute is 30, the scene is added, the reply count reaches the total of 1, and the rebuild runs with ValidationPassed still true. With the new check the scene is still added and the rebuild still runs at the same moment, but the flag it receives is false.

There is a second gap in how a load is judged complete. CurrentSceneIndex goes up with every reply, and the comment beside it admits that this counts responses and not distinct indexes. Suppose the count is 2 and gets past the limit, and slot 0 answers twice while slot 1 is not heard from. The counter reaches 2, and the rebuild runs on two copies of one scene, marked valid. After the change the missing slot 1 is noticed and the flag goes to false.

The most direct way to close the first gap would be to copy the four conditions into ReadScriptScene. I don't want that, because the two copies would drift as soon as somebody permits another hour. I prefer to lift the conditions out of OnWriteScript into one method that answers whether a scene is allowed, and let both directions ask it. The writer turns a refusal into its exception, and the loader turns it into the flag.

The writer also needs to know which field to put in its message, so the shared method hands back the field along with the answer. I return a bool with an out value and do not use null to mean that nothing is wrong. One of the names comes from Properties.Settings.Default.DimLevelName, and if that setting were ever null, a null-means-fine convention would let a bad level through. With a separate bool the refusal doesn't depend on the text.

The order of the checks matters for callers, since a scene with several faults reports the first one. I keep fade, level, hour, minute in that order, with the same format string and arguments. The minute check today reports Property.Fade, which looks like a slip. Correcting it would alter a message that callers can see, and the subject here is loading, so I leave the text as it is and put a short comment beside it.

To judge completeness I need to know which slot each scene came from. The constructor receives sceneIndex, but I'd rather not assume how the scene object exposes it, so I keep a small dictionary from slot to scene next to the Scenes list. It has to be emptied where Scenes is emptied, otherwise a slot left over from an earlier load could stand in for one that is missing from this one.

The check over the whole load then walks the slots from 0 up to TotalSceneCount. A slot with no scene fails, a scene that breaks the shared rules fails, and so does a scene whose hour is earlier than that of the slot before it. The last rule follows from WriteSortedScenes, which sorts by hour and then minute and puts the earliest scene in slot 0. Looking at the hour alone is enough, because by then both scenes have passed the rule that the minute is 0. Equal hours have to pass, since the writer's sort keeps equal times side by side.

I considered holding the rebuild back until every distinct slot had answered. That would avoid rebuilding from a duplicate, but a slot that never answers would then leave the caller with no rebuild at all. Keeping the reply count as the trigger means InterpolateScriptScenes runs exactly when it runs today, with the same list in the same arrival order, and only its second argument can differ. I also leave out-of-range scenes in the list and don't filter them, so whoever inspects the result sees what the device really holds.

The check only ever lowers the flag. Assigning the outcome directly would be shorter, but the header replies are probably handled in the base class and may lower the flag themselves, and a direct assignment could raise it again. For the same reason the check belongs at the last reply, immediately before the flag is handed over.

ReadScenesCount has a related hole. When the stored count is above ConstantTable.oo(2) it returns, no further reads are queued, and the flag stays true although the schedule has just been refused. Setting it to false there makes the state agree with what happened. It doesn't start a rebuild, since there are no scenes to build from. A count of 0 stays as it is: that count is not refused, no scene reply arrives, and the flag remains true.

DynadimmerSceneController derives from this class and overrides the count and scene writes as well as ReadSceneEntry. Its signatures are untouched, and it gets the same write validation through OnWriteScript. Because it replaces ReadSceneEntry, its replies probably go to a handler of its own and don't pass through the new check; that is worth confirming. What InterpolateScriptScenes does with a false flag also still has to be checked, though the parameter probably exists for just this purpose.

Tests should pin down both directions. On load, an allowed schedule whose replies arrive in reverse slot order has to stay valid, and two scenes with the same hour must too. A minute of 30, a nonzero fade, a slot answered twice in place of another, a later slot with an earlier hour, and a count above the limit should each leave the flag false. A good load straight after a bad one should come out valid, which covers the reset. On write, each fault should still throw with the same message as before, and a scene with both a fade and a bad hour should still report the fade.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Keeps the step schedule in a single memory bank and reads it back in stages: the count first,
-/// then the header and one read per scene.
+/// then the header and one read per scene. A schedule that is read back has to follow the same rules
+/// as one that is written, otherwise it is passed on as not valid.
 /// </summary>
 internal class DynadimmerScheduler : DynadimSceneController
 {
+    /// <summary>
+    /// The scenes of the current load by the slot they were read from.
+    /// </summary>
+    private readonly Dictionary<int, DynadimScriptScene> scenesBySlot = new Dictionary<int, DynadimScriptScene>();
+
     internal DynadimmerScheduler(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -30,11 +36,13 @@
     protected override void LoadSceneSchedule(NetworkNode node)
     {
         // Resets counters and the scene list so values from an earlier load can't mix into this
-        // one. ValidationPassed starts true and nothing in this class sets it false.
+        // one. ValidationPassed starts true. A refused scene count or a loaded schedule that breaks
+        // the rules for writing sets it false.
         this.CurrentSceneIndex = 0;
         this.TotalSceneCount = 0;
         this.ValidationPassed = true;
         this.Scenes.Clear();
+        this.scenesBySlot.Clear();
         this.ReadScriptScenes(node);
     }
 
@@ -51,28 +59,11 @@
         // written to the device.
         foreach (DynadimScriptScene scene in scenes)
         {
-            if (scene.Fade != 0)
+            object rejectedField;
+            if (!this.IsSceneAllowed(scene, out rejectedField))
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureSet.LightLevelStep.Scenes, Property.Fade));
-            }
-            // Allowed levels run from 0 to ConstantTable.oo(5) inclusive. WriteSceneEntry stores
-            // the level as one byte.
-            if (scene.DimLevel > ConstantTable.oo(5)
-                || scene.DimLevel < 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureSet.LightLevelStep.Scenes, Properties.Settings.Default.DimLevelName));
-            }
-            if (scene.Hour != ConstantTable.oo(11) && scene.Hour != 0 && scene.Hour != ConstantTable.oo(4))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureSet.LightLevelStep.Scenes, Property.Hour));
-            }
-            if (scene.Minute != 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureSet.LightLevelStep.Scenes, Property.Fade));
+                    FeatureSet.LightLevelStep.Scenes, rejectedField));
             }
         }
 
@@ -80,6 +71,43 @@
         // these scenes.
         base.QueueAction(() => this.WriteSortedScenes(scenes, node), FeatureSet.LumiStep.Scenes, ReadWriteStatus.Write,
             node);
+    }
+
+    /// <summary>
+    /// Checks a scene against the values this schedule allows. Writing and loading share this check.
+    /// </summary>
+    /// <param name="scene">The scene to check.</param>
+    /// <param name="rejectedField">The field to report if the scene is not allowed, otherwise null.</param>
+    /// <returns>True if every value of the scene is allowed.</returns>
+    private bool IsSceneAllowed(DynadimScriptScene scene, out object rejectedField)
+    {
+        rejectedField = null;
+        if (scene.Fade != 0)
+        {
+            rejectedField = Property.Fade;
+            return false;
+        }
+        // Allowed levels run from 0 to ConstantTable.oo(5) inclusive. WriteSceneEntry stores
+        // the level as one byte.
+        if (scene.DimLevel > ConstantTable.oo(5)
+            || scene.DimLevel < 0)
+        {
+            rejectedField = Properties.Settings.Default.DimLevelName;
+            return false;
+        }
+        if (scene.Hour != ConstantTable.oo(11) && scene.Hour != 0 && scene.Hour != ConstantTable.oo(4))
+        {
+            rejectedField = Property.Hour;
+            return false;
+        }
+        if (scene.Minute != 0)
+        {
+            // A wrong minute is reported under the same name as a wrong fade.
+            rejectedField = Property.Fade;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -101,7 +129,8 @@
         scenesCount = scenes.Count;
         this.WriteSceneCount(scenesCount, node);
         // Scenes go into consecutive slots by hour, then minute. Slot 0 gets the earliest scene.
-        // OrderBy is stable, so equal times keep their input order.
+        // OrderBy is stable, so equal times keep their input order. IsStoredScheduleAllowed expects
+        // this order when the schedule is read back.
         List<DynadimScriptScene> scenes2 = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
         for (int i = 0; i < scenes2.Count; i++)
         {
@@ -209,9 +238,10 @@
     {
         this.TotalSceneCount = message.Data[0];
         // A stored count above this limit stops loading here. No header or scene reads are queued,
-        // and the schedule is never rebuilt.
+        // and the schedule is never rebuilt, so the refusal is recorded in ValidationPassed.
         if (this.TotalSceneCount > ConstantTable.oo(2))
         {
+            this.ValidationPassed = false;
             return;
         }
 
@@ -236,7 +266,7 @@
     private void ReadScriptScene(CommunicationMessage message)
     {
         // Completion counts responses, not distinct indexes. The rebuild runs once TotalSceneCount
-        // replies have arrived.
+        // replies have arrived, and IsStoredScheduleAllowed then checks that no slot is missing.
         this.CurrentSceneIndex++;
         var sceneIndex = (message.Addr - ConstantTable.oo(28)) / ConstantTable.oo(17);
         // The field positions mirror WriteSceneEntry: hour at the slot start, minute one byte
@@ -245,10 +275,48 @@
         int minute = message.Data[1];
         int dimLevel = message.Data[ConstantTable.oo(2)];
         int fadeTime = (message.Data[ConstantTable.oo(7)] << ConstantTable.oo(14)) + message.Data[ConstantTable.oo(3)];
-        this.Scenes.Add(new DynadimScriptScene(fadeTime, dimLevel, hour, minute, sceneIndex));
+        DynadimScriptScene scene = new DynadimScriptScene(fadeTime, dimLevel, hour, minute, sceneIndex);
+        this.Scenes.Add(scene);
+        this.scenesBySlot[sceneIndex] = scene;
         if (this.CurrentSceneIndex == this.TotalSceneCount)
         {
+            // The flag is only ever lowered here, so a failure recorded earlier in the load is kept.
+            if (!this.IsStoredScheduleAllowed())
+            {
+                this.ValidationPassed = false;
+            }
+
             this.InterpolateScriptScenes(this.Scenes, this.ValidationPassed);
         }
     }
+
+    /// <summary>
+    /// Checks whether the loaded scenes form a schedule that WriteSortedScenes could have stored.
+    /// </summary>
+    /// <returns>True if every slot was read, every scene is allowed and the scenes are in time order.</returns>
+    private bool IsStoredScheduleAllowed()
+    {
+        for (int slot = 0; slot < this.TotalSceneCount; slot++)
+        {
+            DynadimScriptScene scene;
+            object rejectedField;
+            // A slot that answered twice can take the place of one that never answered.
+            if (!this.scenesBySlot.TryGetValue(slot, out scene))
+            {
+                return false;
+            }
+            if (!this.IsSceneAllowed(scene, out rejectedField))
+            {
+                return false;
+            }
+            // Both scenes have minute 0 at this point, so the hour alone decides the order. Equal
+            // hours are accepted because the writer keeps them next to each other.
+            if (slot > 0 && scene.Hour < this.scenesBySlot[slot - 1].Hour)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
